The list of operations that only an administrator may run is hard to maintain. Every protected service object is spelled out three times, once each for Create, Update and Delete, as a joined object|method string. Adding a template object means typing its name three times, and a slip in one line is easy to overlook. I want each protected object to appear once, together with the methods protected on it, while still allowing a different choice of methods for a single object. Exactly the same operations must need an administrator as today, and the refusal message must stay as it is.

The administrator check in Execute builds one string out of the service object name, a pipe and the method name, and hands it to CheckAccess. CheckAccess asks LoadSecuredObjects for a flat string array and tests whether that string is in it. If it is, the Administrator table is queried for the user name; if not, access is granted straight away. The logic is simple, and the trouble is in how its data is written down.

The array holds thirty-six strings plus one null. Those thirty-six strings describe only twelve service objects, because every object is listed with Create, Update and Delete and nothing else. The fact a maintainer cares about, namely which objects are protected, has to be read out of three times as many lines. Nothing ties the three lines of an object together either, so a misspelt name in one of them looks just like its neighbours and still compiles.

The cause is the joined key. A flat list of strings can only express a single pair per entry, so an object with three protected methods needs three entries. Once an entry can carry an object name and several method names, the repetition goes away and the list reads as what it is: a table of objects. I therefore introduce a small private nested class, SecuredObject, which holds those two things and can say whether it covers a given pair.

A Dictionary from object name to method names is the obvious alternative, and System.Collections.Generic is already in use here. What rules it out is the null row. Its comment says to leave it in so that a visibility setting on the settings table hides this smartobject, and a Dictionary does not accept a null key. I do not know everything that depends on that row, so I prefer a shape in which it can stay untouched. An array of a reference type takes null just as the string array does.

Another tempting shortcut is to keep a plain list of object names and assume Create, Update and Delete for all of them. That fits today's twelve objects, but it loses something the present format offers: the comment in Execute invites people to add a single method such as Read for one object. So each entry names its methods explicitly. The common trio lives in one field, writeMethods, and the constructor takes a params array, so an entry can pass either that field or a few literal names.

The lookup becomes an Any over the entries, skipping null and asking each remaining one whether it covers the pair. Because Any keeps looking through the entries until one covers the pair, an object may also appear twice, for instance once with writeMethods and once with Read, and both rows count. That gives a maintainer a way to extend the protection of one object without writing the usual three names out again.

Take an Update on the AppSetting object. Under the present lines the caller builds a key ending in AppSetting|Update, the array contains that exact string, and the administrator query runs. Under the new lines the object name and Update arrive separately, the AppSetting entry matches on the name, writeMethods contains Update, and the same branch is taken. The user name still has to be found in the table for access to be granted.

Now take a Read on the same object. Today the key ends in AppSetting|Read, no element equals it, and the else branch sets canAccess to true with no query. With the new entry the object name matches but Read is not among Create, Update and Delete, so Covers returns false, no other entry matches, and the else branch is reached again. This is the case where the comment in that branch needs care. It speaks of objects that are not on the list, whereas here the object is on it and only the method is not, so I reword it to speak of the pair.

I also want to be sure that splitting the key cannot change a match in some odd case. Each existing string contains exactly one pipe, so it can be cut into an object part and a method part in only one way, provided neither incoming name is itself made up of a pipe and more text. If one is, the joined key holds at least two pipes and equals nothing in the present array; under the new comparison such a name equals no entry or method name either. A null name behaves the same too: today it yields a key with an empty half, which matches nothing, and the new comparison finds no null object name and no null method name.

String comparison stays what it is. Contains on a string array compares exactly and with regard to case, and both the equality operator on strings and Contains on the method names do the same. I keep that statement in the comment above the lookup, adapted to the two names, so that whoever adds an entry still knows the spelling has to be exact.

Execute needs a small rearrangement. It declares so and method only after the check, while the check itself walks through ServiceBroker.Service.ServiceObjects[0] again for each value it needs. With two separate names to pass, that line would get longer still. I declare both locals before the check and use them in it. They come from the same first service object and its first method, and nothing happens in between that could replace them. The type test still comes first in the condition, so an object whose type is not tableType never enters CheckAccess.

The comments have to follow the code. The overview at the top speaks of an object|method key, the instruction in Execute explains the old string format, and the summaries of CheckAccess and LoadSecuredObjects both describe keys. I bring each of them in line with the new form. The note beside the Administrator entry concerns adding further administrators after the first one; it applies to Create only, so now that one row stands for three methods it says so by name.

For callers nothing moves. ServiceBroker constructs a DataAccess with itself, assigns the ServiceBroker property and calls Execute, and none of those members changes its signature. CheckAccess and LoadSecuredObjects are private, so their new parameter list and return type stay inside the class. The array is still built on every call, now with thirteen slots instead of thirty-seven, and I see no reason to hold on to it between calls.

A test should pin down the set of protected pairs rather than the shape of the list. The most useful one goes through all twelve object names with Create, Update and Delete and asserts that each of the thirty-six pairs is covered, then asserts that Read on a listed object, Create on an unknown object and a listed name in different case are not. It should also walk past the null row without an exception, which any unlisted pair does because the search then visits every slot. Since the methods are private and the covered branch queries a database, such a test probably needs reflection on LoadSecuredObjects to stay free of a server.

@@ -3,7 +3,8 @@
  * checking selected table operations against an administrator table. Execute checks access first,
  * then turns the method's input and return property names into Property objects and passes them to
  * the connector with the required-property list and the method type. CheckAccess looks up the
- * object|method key in the fixed list from LoadSecuredObjects and, for listed keys, queries the
+ * object and method names in the fixed list from LoadSecuredObjects, where each entry holds one
+ * object and the methods secured on it, and, for listed pairs, queries the
  * HostServerDB database for the broker's authenticated user name. The connector is built once from
  * the constructor's broker, so assigning ServiceBroker later does not change the broker the
  * connector holds.
@@ -46,6 +47,36 @@
         /// Command timeout passed to the Dac that runs the administrator lookup.
         /// </summary>
         int commandTimeout = 30;
+        /// <summary>
+        /// The methods that change data; the usual choice for an entry in LoadSecuredObjects.
+        /// </summary>
+        string[] writeMethods = new string[] { "Create", "Update", "Delete" };
+
+        /// <summary>
+        /// One entry of the secured list: a service object name and the methods on that object
+        /// that need an administrator.
+        /// </summary>
+        private class SecuredObject
+        {
+            private string _objectName;
+            private string[] _methodNames;
+
+            public SecuredObject(string objectName, params string[] methodNames)
+            {
+                _objectName = objectName;
+                _methodNames = methodNames;
+            }
+
+            /// <summary>
+            /// True when the object name is this entry's and the method is one of those listed
+            /// for it.
+            /// </summary>
+            public bool Covers(string objectName, string methodName)
+            {
+                return _objectName == objectName && _methodNames.Contains(methodName);
+            }
+        }
+
         public DataAccess(ServiceBroker broker)
         {
             _serviceBroker = broker;
@@ -57,16 +88,19 @@
         /// </summary>
         internal void Execute()
         {
-            //Check to see if this site needs to be protected (add an object and method to the list in LoadSecuredObjects) {object|method, object|method, object|method, ...}: object|method refers to the service object and method names without spaces. e.g. "AppWizard-Administrator|Read" 
-            if (ServiceBroker.Service.ServiceObjects[0].Type == tableType && !CheckAccess(ServiceBroker.Service.ServiceObjects[0].Name + "|" + ServiceBroker.Service.ServiceObjects[0].Methods[0].Name))
+            ServiceObject so = ServiceBroker.Service.ServiceObjects[0];
+            Method method = so.Methods[0];
+
+            //Check to see if this site needs to be protected (add an entry to the list in LoadSecuredObjects).
+            //An entry holds the service object name and its protected method names, all without spaces,
+            //e.g. new SecuredObject("ObjectName", writeMethods) or new SecuredObject("ObjectName", "Read")
+            if (so.Type == tableType && !CheckAccess(so.Name, method.Name))
             { 
                 // The message names the authenticated user so the failure shows who was refused.
                 throw new Exception("User " + ServiceBroker.Service.ServiceConfiguration.ServiceAuthentication.UserName + " is not authorized to perform this action, you need to be an App Wizard Administrator.");
             }
 
             
-            ServiceObject so = ServiceBroker.Service.ServiceObjects[0];
-            Method method = so.Methods[0];
             // Arrays are sized from the method's property name lists, so each slot i lines up with
             // InputProperties[i] or ReturnProperties[i].
             Property[] inputProperties = new Property[method.InputProperties.Count];
@@ -98,16 +132,17 @@
         }
 
         /// <summary>
-        /// ObjectName is an object|method key such as AppWizard-Administrator|Update; keys absent
-        /// from the secured list are allowed without any query.
-        /// </summary>
-        private bool CheckAccess(string ObjectName)
+        /// Takes the service object name and the method name separately; pairs that no entry of
+        /// the secured list covers are allowed without any query.
+        /// </summary>
+        private bool CheckAccess(string objectName, string methodName)
         {
             bool canAccess = false;
 
-            // Contains is an exact, case-sensitive match, so a key that differs only in case from
-            // a listed one is treated as unsecured.
-            if (LoadSecuredObjects().Contains(ObjectName))
+            // Covers is an exact, case-sensitive match on both names, so entries must be spelled
+            // just like the service object and its methods. The list holds a null row, which is
+            // skipped.
+            if (LoadSecuredObjects().Any(secured => secured != null && secured.Covers(objectName, methodName)))
             {
                 string sqlUsers = @"SELECT [UniqueName] FROM [AppWizard].[Administrator] WHERE [UniqueName] = @Username ;";
                 DacSettings s = new DacSettings();
@@ -127,7 +162,8 @@
             }
             else
             {
-                // Objects not on the list need no administrator membership.
+                // An object that is not on the list, or a method not named in its entry, needs no
+                // administrator membership.
                 canAccess = true;
             }
 
@@ -135,52 +171,30 @@
         }
 
         /// <summary>
-        /// Builds a fresh array on each call; entries are compared against keys made from the
-        /// service object name, a pipe and the method name.
-        /// </summary>
-        private string[] LoadSecuredObjects()
-        {
-             return new string []{ //add additions here
-                                    "AppWizard-Administrator|Create", //NOTE: This checks if the user already exists and throws an error if the user doesn't exist, 
-                                                                      //so this is meant for adding further administrators AFTER the first creation of a 
-                                                                      //single administrator
-                                    "AppWizard-Administrator|Update", 
-                                    "AppWizard-Administrator|Delete", 
+        /// Builds a fresh array on each call, with one entry per service object. Pass writeMethods
+        /// for the usual Create, Update and Delete, or name the methods one by one. An object may
+        /// have more than one entry; the methods of all its entries are secured.
+        /// </summary>
+        private SecuredObject[] LoadSecuredObjects()
+        {
+             return new SecuredObject[]{ //add additions here
+                                    //NOTE: Create checks if the user already exists and throws an error if the user doesn't exist,
+                                    //so this is meant for adding further administrators AFTER the first creation of a
+                                    //single administrator
+                                    new SecuredObject("AppWizard-Administrator", writeMethods),
                                     //START OF LOOPING CONFIG
                                     null, //Leave this one in to make the LoopingConfigVisibility on the settings table hide this smartobject
-                                    "AppWizard-AppSetting|Create", 
-                                    "AppWizard-AppSetting|Update", 
-                                    "AppWizard-AppSetting|Delete", 
-                                    "AppWizard-ApplicationType|Create", 
-                                    "AppWizard-ApplicationType|Update", 
-                                    "AppWizard-ApplicationType|Delete", 
-                                    "AppWizard-ApplicationBuilder|Create", 
-                                    "AppWizard-ApplicationBuilder|Update", 
-                                    "AppWizard-ApplicationBuilder|Delete", 
-                                    "AppWizard-ApplicationTemplate|Create", 
-                                    "AppWizard-ApplicationTemplate|Update", 
-                                    "AppWizard-ApplicationTemplate|Delete", 
-                                    "AppWizard-MasterDetailOptionTemplate|Create", 
-                                    "AppWizard-MasterDetailOptionTemplate|Update", 
-                                    "AppWizard-MasterDetailOptionTemplate|Delete", 
-                                    "AppWizard-DataListOptionTemplate|Create", 
-                                    "AppWizard-DataListOptionTemplate|Update", 
-                                    "AppWizard-DataListOptionTemplate|Delete", 
-                                    "AppWizard-DataSourceTemplate|Create", 
-                                    "AppWizard-DataSourceTemplate|Update", 
-                                    "AppWizard-DataSourceTemplate|Delete", 
-                                    "AppWizard-DataSourceFieldTemplate|Create", 
-                                    "AppWizard-DataSourceFieldTemplate|Update", 
-                                    "AppWizard-DataSourceFieldTemplate|Delete", 
-                                    "AppWizard-SurveyOptionTemplate|Create", 
-                                    "AppWizard-SurveyOptionTemplate|Update", 
-                                    "AppWizard-SurveyOptionTemplate|Delete", 
-                                    "AppWizard-WorkflowTemplate|Create", 
-                                    "AppWizard-WorkflowTemplate|Update", 
-                                    "AppWizard-WorkflowTemplate|Delete", 
-                                    "AppWizard-WorkflowApprovalTemplate|Create", 
-                                    "AppWizard-WorkflowApprovalTemplate|Update", 
-                                    "AppWizard-WorkflowApprovalTemplate|Delete"
+                                    new SecuredObject("AppWizard-AppSetting", writeMethods),
+                                    new SecuredObject("AppWizard-ApplicationType", writeMethods),
+                                    new SecuredObject("AppWizard-ApplicationBuilder", writeMethods),
+                                    new SecuredObject("AppWizard-ApplicationTemplate", writeMethods),
+                                    new SecuredObject("AppWizard-MasterDetailOptionTemplate", writeMethods),
+                                    new SecuredObject("AppWizard-DataListOptionTemplate", writeMethods),
+                                    new SecuredObject("AppWizard-DataSourceTemplate", writeMethods),
+                                    new SecuredObject("AppWizard-DataSourceFieldTemplate", writeMethods),
+                                    new SecuredObject("AppWizard-SurveyOptionTemplate", writeMethods),
+                                    new SecuredObject("AppWizard-WorkflowTemplate", writeMethods),
+                                    new SecuredObject("AppWizard-WorkflowApprovalTemplate", writeMethods)
                                     //END OF LOOPING CONFIG
                                     
                                 };
